If the window hosting this embedded browser is closed while the browser is still starting up, for example while the WebView2 environment is being created, the control is never cleaned up. It then carries on after the window is gone: it can still create the browser, attach the host filter handlers and navigate to the start URL, or write an error message into a closed window. Closing the window at any point, including before start-up finishes, should stop initialisation and release the browser. The result should be the same as closing it after start-up has completed.

The Loaded handler sets `_initialized`, awaits `InitializeAsync()`, and only then looks up the owning window and subscribes `TearDown` to its `Closed` event. `InitializeAsync` itself awaits twice: once for `CoreWebView2Environment.CreateAsync` and once for `WebView.EnsureCoreWebView2Async`. Both can take a noticeable time, especially on a first run when the user data folder under LocalApplicationData is being set up. Until both awaits finish, nothing is listening for the window to close.

So if the user closes the window during that gap, `Closed` fires with no subscriber. `TearDown` never runs, the `WebView` is never disposed, and `_tornDown` stays false. When the awaits resume, the rest of `InitializeAsync` runs against a control whose window is gone. It overwrites `SharedEnvironment`, which popups from other controls probably rely on, then hooks `NavigationStarting` and `NewWindowRequested` and calls `Navigate(StartUrl)`. After that the Loaded handler subscribes to `Closed` on a window that has already closed, and that event will not fire again. The browser process stays alive with nothing left to dispose it.

The first fix is to subscribe before initialisation starts. `Window.GetWindow(this)` gives the same answer before the await as after, because Loaded means the control is already in the visual tree. Moving the lookup and the `Closed` subscription ahead of `await InitializeAsync()` means a close at any moment reaches `TearDown`. When `StartUrl` or `AllowedHost` is missing, nothing changes: the hook was registered anyway once the early return completed, and `TearDown` still just disposes a `WebView` that has no `CoreWebView2`.

Registering early is not enough on its own. `TearDown` may now run while `InitializeAsync` is suspended, so the method has to notice that and stop. I check `_tornDown` right after each of the two awaits and return if it is set. That field already makes `TearDown` idempotent and is set before disposal, so it is a reliable "this control is finished" signal and needs no new state.

I considered guarding with a cancellation token passed through the awaits instead. However, `CreateAsync` and `EnsureCoreWebView2Async` do not take one, so a token would only be checked at the same two points. The flag is simpler and consistent with how the class already tracks its lifecycle.

Returning after the first await also means a control torn down during `CreateAsync` no longer assigns `SharedEnvironment`. That is what I want: a closing control should not replace the environment another open control published. The comment beside the assignment says the last control to initialise wins. I will reword it slightly so it is clear that only a control still alive at that point counts.

The second await is subtler. `TearDown` disposes the `WebView` while `EnsureCoreWebView2Async` is pending, so that call probably faults, most likely with an `ObjectDisposedException`, rather than completing normally. The fault lands in the existing `catch (Exception ex)`, which today writes the "could not load, check that WebView2 Runtime is installed" message into `MessageText`. That message is wrong here, because the runtime is fine and the window is simply closing. So the catch also checks `_tornDown` and returns quietly. Failures that happen while the window is still open still show the same message text as before.

I also correct the comment in `TearDown` about why `CoreWebView2` can be null. It can now be null because initialisation is still pending, not only because it returned early or failed. In that case no handlers were hooked and none will be, since `InitializeAsync` returns before reaching the subscriptions. The class header comment gets a sentence saying a close during initialisation stops it.

Two cases show the difference. Suppose the window closes while `CreateAsync` is still running. Today, `Closed` has no handler. Later `SharedEnvironment` is set, the handlers are hooked, `Navigate` is called and `WebView.Visibility` becomes `Visible`, all on an orphaned control that is never disposed. With the change, `TearDown` runs at close, sets `_tornDown` to true and disposes `WebView`. When `CreateAsync` returns, the method exits without touching `SharedEnvironment` or the browser. Now suppose the window closes during `EnsureCoreWebView2Async` and that call throws. Today the error text is written into the dead window and no teardown happens. With the change, teardown has already happened and the exception is ignored.

A test would host the control in a window with a `StartUrl` and `AllowedHost`, close the window before initialisation completes, and assert three things: `SharedEnvironment` is not replaced by that control, `WebView.CoreWebView2` ends up null or disposed, and `MessageText.Text` does not contain the load-failure message. A second case should confirm that closing after a normal start still unhooks and disposes exactly once.

@@ -5,7 +5,8 @@
  * and new-window handlers, and navigates. Both handlers test URLs through WebViewHostFilter
  * against _allowedHosts, and allowed new windows open in a PopupWebViewWindow that gets the same
  * list. When the owning window closes, TearDown unhooks the handlers and disposes the browser
- * once. The properties are read only at that first load, so they must be set before it.
+ * once; a close that arrives while initialisation is still pending stops it after its current
+ * await. The properties are read only at that first load, so they must be set before it.
  */
 using Microsoft.Web.WebView2.Core;
 using System.IO;
@@ -46,9 +47,10 @@
             // Set before the await, so a second Loaded arriving during initialisation returns at
             // once.
             _initialized = true;
-            await InitializeAsync();
 
             // 창이 닫힐 때 WebView2를 명시적으로 해제한다.
+            // The hook is registered before initialisation starts, so closing the window while it
+            // is still pending also tears the control down.
             var window = Window.GetWindow(this);
             // If no window is found at load time, no close hook is registered and TearDown never
             // runs.
@@ -56,6 +58,7 @@
             {
                 window.Closed += (_, _) => TearDown();
             }
+            await InitializeAsync();
         };
     }
 
@@ -80,9 +83,22 @@
             Directory.CreateDirectory(userData);
 
             var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: userData);
-            // Every control that initialises overwrites this, so the last one to do so wins.
+            // The window may have closed while the environment was being created; a torn-down
+            // control stops here and does not publish its environment.
+            if (_tornDown)
+            {
+                return;
+            }
+            // Every control still alive at this point overwrites this, so the last one to do so
+            // wins.
             SharedEnvironment = environment;
             await WebView.EnsureCoreWebView2Async(environment);
+            // TearDown may have disposed the browser during the await; hook nothing and do not
+            // navigate.
+            if (_tornDown)
+            {
+                return;
+            }
 
             // A missing or unparsable setting yields false; only a value parsing as true enables
             // DevTools.
@@ -99,6 +115,12 @@
         }
         catch (Exception ex)
         {
+            // A failure caused by TearDown disposing the browser mid-initialisation is expected;
+            // the window is already closed, so no message is shown.
+            if (_tornDown)
+            {
+                return;
+            }
             MessageText.Text = $"{DisplayName}을(를) 불러오지 못했습니다: {ex.Message}\nWebView2 Runtime이 설치되어 있는지 확인하세요.";
         }
     }
@@ -158,8 +180,9 @@
         _tornDown = true;
         try
         {
-            // CoreWebView2 is null when initialisation returned early or failed, so there are no
-            // handlers to remove.
+            // CoreWebView2 is null when initialisation returned early, failed or is still pending,
+            // so there are no handlers to remove; a pending initialisation sees _tornDown and
+            // hooks none.
             if (WebView.CoreWebView2 is not null)
             {
                 WebView.CoreWebView2.NavigationStarting -= OnNavigationStarting;
